A font setting holds exactly one name today. When a shared or synced configuration names a font that only one operating system has, such as "SF Pro Text" or "Segoe UI", every other machine silently gets Inter. There is no way to say "use this one, or that one if it's missing." The setting should accept an ordered, comma-separated list of names, with the first one that actually exists on the running machine winning. A plain single name must behave exactly as it does now. Code showing or diagnosing the UI should also be able to find out which entry is really in use.

Get takes the stored name and resolves it in a fixed order. A blank name or "Inter" gives the Inter face from Avalonia.Fonts.Inter. A bundled family goes through the embedded collection as CollectionUri#name. A name found in the System set becomes a plain FontFamily. Anything else quietly falls back to Inter. Each branch handles only one name. The class comment argues that the configuration stores a font name, not a frozen copy of one machine's font set, precisely because every OS has its own catalogue. That reasoning stops halfway: a single name still ties the setting to one catalogue. Someone who likes SF Pro Text on a Mac and Segoe UI on Windows can only pick one, and the other machine drops to Inter.

The missing piece is an ordered fallback list inside the same string. "SF Pro Text, Segoe UI" should mean: try the first, then the second, then Inter. I keep it inside the existing string setting instead of adding a second "fallback" setting. That way the stored format stays a plain string. Every existing value (blank, "Inter", a bundled name, a system name) is a list of one and resolves as before. Nothing that reads or writes the settings file has to learn anything new. Commas do not appear in real family names, so splitting on them does not reinterpret anything already stored.

I split the resolution into two steps. The first decides which entry wins. The second turns a winning name into a FontFamily. The first step becomes EffectiveName. It returns the first entry that is usable here, or "Inter" when the setting is blank or nothing in the list is usable. "Usable" means the same three tests Get already applies: equal to "Inter" ignoring case, IsBundled, or present in System. I put that test in IsUsable so the list walk and the single-name case share one definition. Get then calls EffectiveName and keeps its old precedence on the chosen name. An Inter match gives the Inter URI. A bundled match gives the collection URI, so a bundled family still wins over a system font with the same name. Anything else must be installed, so it becomes a plain FontFamily. EffectiveName is public because settings and snapshot code probably want to show which entry is really active. Without it they would have to repeat the resolution rules.

The Inter URI string is currently written twice inside Get. Now it is the answer for blank, explicit and fallback cases. I pull it into one private constant beside CollectionUri so the three cases cannot drift apart. That is the only reason for the constant.

Splitting uses string.Split with RemoveEmptyEntries and TrimEntries. So "SF Pro Text ,Segoe UI" works, and stray commas like "Segoe UI,," cost nothing. TrimEntries needs .NET 5 or later. An Avalonia 11 app is probably already on a newer runtime, but that should be confirmed against the project file. One small side effect: a single name with surrounding spaces, such as " Segoe UI", used to miss the System set and fall to Inter. Now it is trimmed and found. I think that is the intended behaviour, not a regression.

Order within the list is the user's order, not the old precedence across categories. "Segoe UI, Inter" picks Segoe UI if installed. "Inter, Segoe UI" always picks Inter, because Inter is always usable and the walk stops there. Anything listed after Inter is dead, which is the honest reading of "first usable wins". A list made only of separators, like " , ", produces no entries and resolves to Inter, same as a blank setting. EffectiveName returns the entry as written, so "inter" comes back lower-case. Get's case-insensitive comparison still maps it to the shipped face.

Two examples. "SF Pro Text, Segoe UI" on a Windows machine with Segoe UI installed: today IsBundled fails on the whole string, and System.Contains("SF Pro Text, Segoe UI") is false, so the result is Inter. With the list, the first entry fails IsUsable and the second passes, so EffectiveName returns "Segoe UI" and Get returns FontFamily("Segoe UI"). The plain setting "Bahnschrift" on a machine where it is installed gives FontFamily("Bahnschrift") both before and after.

Callers stay as they are. ThemeManager, the ladder painters and the snapshot code all call Get(string) and receive a FontFamily exactly as before. The settings UI fills its pickers from Families, which I leave alone. The picker still offers single names. A list is something a user writes into the configuration by hand, or a future text field could accept it. Families deliberately lists only things that exist here, so adding lists to it would be wrong.

The class summary and Get's summary need to describe the list form, since both currently imply a single name. The comment above the final fallback in Get also changes, because it now covers "none of the entries is here" rather than "this one name is not here".

A test should pin down several things. Each single-name case resolves as before: blank, "Inter", a bundled family, an installed system font, and an unknown name falling to Inter. A list whose first entry is unknown resolves to its second. An unknown-only list and a separators-only list both give Inter. A bundled name listed after an installed system font loses to it, because list order decides. EffectiveName should be checked alongside Get in each case, so that the reported name and the resolved family always agree.

@@ -16,10 +16,17 @@
 /// Todo o texto da interface passa por aqui. As fontes do sistema onde o app
 /// roda seguem valendo; as fontes embutidas entram por cima, e funcionam igual
 /// nos três sistemas.
+///
+/// O nome pode ser também uma lista separada por vírgulas ("SF Pro Text, Segoe UI"):
+/// vale a primeira entrada que existe na máquina, e o mesmo arquivo de
+/// configuração serve nos três sistemas. Um nome só é uma lista de um.
 /// </summary>
 public static class UiFonts
 {
     public static readonly Uri CollectionUri = new("fonts:Velvavo");
+
+    // Inter shipped by Avalonia.Fonts.Inter: the answer for blank names and the last resort.
+    private const string InterUri = "avares://Avalonia.Fonts.Inter/Assets#Inter";
 
     /// <summary>
     /// Faces are loaded from Assets/Fonts inside this assembly; Get addresses them as
@@ -105,23 +112,45 @@
 
     public static bool IsBundled(string name) => Bundled.Contains(name, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Resolve um nome em FontFamily. Tudo que for embutido vai pela coleção;
-    /// o resto é o sistema. Essa separação é o que faz o app ler a fonte igual em Windows,
-    /// Mac e Linux: a interface NÃO depende do catálogo da máquina.</summary>
+    // Inter, uma família embutida ou uma fonte instalada aqui.
+    private static bool IsUsable(string name) =>
+        name.Equals("Inter", StringComparison.OrdinalIgnoreCase) || IsBundled(name) || System.Contains(name);
+
+    /// <summary>
+    /// The entries of a font setting, in order: split on commas, trimmed, blanks dropped.
+    /// </summary>
+    private static string[] Entries(string list) =>
+        list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The name Get actually uses for a setting: the first entry usable on this machine, as
+    /// written, or "Inter" when the setting is blank or no entry is usable.
+    /// </summary>
+    public static string EffectiveName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "Inter";
+        foreach (var entry in Entries(name))
+            if (IsUsable(entry)) return entry;
+        return "Inter";
+    }
+
+    /// <summary>Resolve um nome (ou uma lista de nomes) em FontFamily. Tudo que for embutido
+    /// vai pela coleção; o resto é o sistema. Essa separação é o que faz o app ler a fonte igual
+    /// em Windows, Mac e Linux: a interface NÃO depende do catálogo da máquina.</summary>
     public static FontFamily Get(string? name)
     {
-        // Blank or "Inter" resolves to the Inter face shipped by Avalonia.Fonts.Inter.
-        if (string.IsNullOrWhiteSpace(name) || name.Equals("Inter", StringComparison.OrdinalIgnoreCase))
-            return new FontFamily("avares://Avalonia.Fonts.Inter/Assets#Inter");
+        // Fora da escolha (nenhuma entrada instalada aqui) cai no Inter em silêncio; blank or
+        // "Inter" resolves to the Inter face shipped by Avalonia.Fonts.Inter.
+        var chosen = EffectiveName(name);
+        if (chosen.Equals("Inter", StringComparison.OrdinalIgnoreCase))
+            return new FontFamily(InterUri);
 
         // A bundled family wins over a system font with the same name.
-        if (IsBundled(name))
-            return new FontFamily($"{CollectionUri}#{name}");
+        if (IsBundled(chosen))
+            return new FontFamily($"{CollectionUri}#{chosen}");
 
-        // Fora da escolha (não instalada aqui) cai no Inter em silêncio.
-        return System.Contains(name)
-            ? new FontFamily(name)
-            : new FontFamily("avares://Avalonia.Fonts.Inter/Assets#Inter");
+        // EffectiveName only returns Inter, bundled or installed names.
+        return new FontFamily(chosen);
     }
 
     // --- Peso da FONTE (escala discreta) ----------------------------------
